The shared action index and each action's ParentModuleInfo can drift from what the collections really hold. When a collection refuses an action because its ActionID is already registered, the action is still left pointing at the module that refused it. And when an action's ActionID has changed since it was added, removing, replacing or clearing it can unregister a different action while leaving the departed one registered. A refused add should leave the action untouched, and an action leaving a collection should take only its own registration along, even if its ActionID is now null. Lookups need not follow a changed ActionID, and duplicates must still be refused.

The static Hashtable _indexAction is shared by every collection, so a mistake made while changing one module's actions shows up in all of them. ActionManager asks this class both for a single action by ID and for the full set of registered ones, so a wrong entry reaches callers directly. Two separate slips let the index or the parent link disagree with the lists.

The first is in OnInsert. It assigns ParentModuleInfo and only then calls _indexAction.Add, which throws when the ActionID is already a key. The existing comment rightly says that the insert does not happen in that case, but by then the parent has been overwritten. The action claims a module whose collection never accepted it.

Take an action with ActionID "Save" that sits in module A's collection, and add the same object to module B's collection. Today its ParentModuleInfo becomes B, then Add throws ArgumentException. B does not hold it, A still does, and the action says its parent is B. If B's collection has no parent module, the link becomes null instead. With the order reversed, Add throws first and ParentModuleInfo is still A.

The second slip is that every path out of a collection removes an index entry by the action's current ActionID. OnRemove, OnClear and OnSetComplete all assume that this is the key used at insertion, and none checks that the entry belongs to the action that is leaving. That holds only while the ID never changes. ActionID is probably settable on ActionInfo, which still has to be checked, but the index should not depend on nobody ever assigning it.

Suppose one action is added as "Open" and another as "Print", and the first one's ActionID is later set to "Print". Removing the first today clears its parent and calls Remove("Print"), which drops the second action's entry. The index is left with "Open" pointing at the removed action, while the second is still in its list but no longer indexed. Under the new code the "Print" entry turns out to hold another object, the scan finds the leaving action under "Open", and only that entry goes. "Print" still leads to the second action.

So I want removal to work by identity. FindRegisteredKey first tries the current ActionID and accepts it only when the entry's value is the very same object; that is the ordinary case and costs one lookup. Only when that fails does it walk the table for the entry whose value is this action. UnregisterAction removes the key that was found and returns it, so no path out has to trust the current ID.

A second table from action to key would avoid the scan, but it would be one more static structure to keep in step, and drift is exactly the problem here. Re-indexing on a change of ActionID would need ActionInfo to notify its collection, a wider change than this defect calls for. I therefore leave an entry under the ID it was registered with, and say so in the comment on the index, so that nobody expects a lookup to follow a rename.

OnSetComplete needs the returned key for its rollback as well. At present the catch block writes the old action back under its current ActionID. With a changed ID, that can overwrite an entry belonging to someone else. Restoring under the key that was actually taken out puts the index back as it was before the failed replacement. The catch still rethrows, and the parent assignments still come after the try, so a failed replacement leaves both parents alone.

Assigning an action back into its own slot after its ID has changed also comes out right. Today the old key survives and the new one is added, so the same object is indexed twice. With the new code the old key is found and removed before the new ID is added. If that new ID is taken, Add throws and the old key returns.

A null ActionID needs care, because the Hashtable indexer and Remove both throw on a null key. Today, removing an action whose ID has become null throws from OnRemove after the parent has already been cleared. The new lookup skips the direct check for null and goes on to the scan, so the action leaves cleanly. A caller could notice that difference, and it is the wanted one. Adding an action with a null ID still throws from Add, now before its parent is touched.

Comparing by reference brings one subtlety in OnRemove. CollectionBase finds the item to remove with Equals and passes the caller's argument to the hook, not the stored element. If ActionInfo defines its own equality, those could be two objects, and a reference search for the argument would find nothing. Reading this[index] gives the stored element, which is still in the list at that point. I also unregister before clearing the parent, so that the index is settled first.

Tests should pin down a refused add that leaves ParentModuleInfo as it was, both for an action owned by another module and for a fresh one with a duplicate ID. They should also change an ActionID to one that another action uses, then remove, replace and clear, checking each time that the other action is still found and the departed one is gone under its old ID. A replacement refused for a duplicate should leave the list, the index and both parents unchanged. Loading through ModuleInfo, which adds each action created from an XML node, should behave as before when the IDs are distinct.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Static index shared by every ActionInfoCollection and keyed by ActionID, so FindAction
 		/// sees actions from all modules. An ActionID can be indexed only once across all
-		/// collections, because Hashtable.Add throws on a duplicate key.
+		/// collections, because Hashtable.Add throws on a duplicate key. An entry stays under the
+		/// ActionID the action had when it was registered, even if its ActionID changes later.
 		/// </summary>
 		private static Hashtable _indexAction;
 		private ModuleInfo _parentModuleInfo;
@@ -29,6 +30,47 @@
 			ActionInfo[] arrActionInfo = new ActionInfo[_indexAction.Count];
 			_indexAction.Values.CopyTo(arrActionInfo, 0);
 			return arrActionInfo;
+		}
+
+		/// <summary>
+		/// Returns the key under which this very action is held in the shared index, or null when
+		/// it is not there. The current ActionID is only a first guess, because it may have changed
+		/// since the action was registered and may now be the key of a different action.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <returns></returns>
+		private static object FindRegisteredKey(ActionInfo action)
+		{
+			object currentID = action.ActionID;
+			if (currentID != null && Object.ReferenceEquals(_indexAction[currentID], action))
+			{
+				return currentID;
+			}
+
+			foreach(DictionaryEntry entry in _indexAction)
+			{
+				if (Object.ReferenceEquals(entry.Value, action))
+				{
+					return entry.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the action's own entry out of the shared index and never touches the entry of
+		/// another action. Returns the key that was removed, or null when there was none.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <returns></returns>
+		private static object UnregisterAction(ActionInfo action)
+		{
+			object registeredKey = FindRegisteredKey(action);
+			if (registeredKey != null)
+			{
+				_indexAction.Remove(registeredKey);
+			}
+			return registeredKey;
 		}
 
 		/// <summary>
@@ -112,10 +154,12 @@
 		/// <param name="value"></param>
 		protected override void OnInsert(int index, Object value)
 		{
-			((ActionInfo)value).ParentModuleInfo = _parentModuleInfo;
+			ActionInfo action = (ActionInfo)value;
 			// Runs before the item enters the list, so a duplicate ActionID throws here and the
-			// insert does not happen.
-			_indexAction.Add(((ActionInfo)value).ActionID, value);
+			// insert does not happen. The parent is set only afterwards, so a refused action keeps
+			// the parent it had.
+			_indexAction.Add(action.ActionID, action);
+			action.ParentModuleInfo = _parentModuleInfo;
 			base.OnInsert(index, value);
 		}
 
@@ -127,14 +171,19 @@
 		/// <param name="newValue"></param>
 		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
 		{
-			_indexAction.Remove(((ActionInfo)oldValue).ActionID);
+			object oldKey = UnregisterAction((ActionInfo)oldValue);
 			try
 			{
 				_indexAction.Add(((ActionInfo)newValue).ActionID, newValue);
 			}
 			catch
 			{
-				_indexAction[((ActionInfo)oldValue).ActionID] = oldValue;
+				// Put the old action back under the key it was taken from, which is not
+				// necessarily its current ActionID.
+				if (oldKey != null)
+				{
+					_indexAction[oldKey] = oldValue;
+				}
 				throw;
 			}
 			((ActionInfo)oldValue).ParentModuleInfo = null;
@@ -149,9 +198,12 @@
 		/// <param name="value"></param>
 		protected override void OnRemove(int index, Object value)
 		{
-			((ActionInfo)value).ParentModuleInfo = null;
-			// Removing the ID from the shared index makes FindAction stop returning this action.
-			_indexAction.Remove(((ActionInfo)value).ActionID);
+			// value may be the caller's argument, which the list matched by Equals, so the stored
+			// action is read from its position. It is still in the list at this point.
+			ActionInfo action = this[index];
+			// Removing its entry from the shared index makes FindAction stop returning this action.
+			UnregisterAction(action);
+			action.ParentModuleInfo = null;
 			base.OnRemove(index, value);
 		}
 
@@ -164,7 +216,7 @@
 			// and taken out of the shared index before base.OnClear empties it.
 			foreach(ActionInfo action in this)
 			{
-				_indexAction.Remove(action.ActionID);
+				UnregisterAction(action);
 				action.ParentModuleInfo = null;
 			}
 			base.OnClear ();
